When the device stand-in fails to start, tests learn almost nothing. Everything the child writes to standard error is thrown away, standard output is only scanned for "listening", and the only message is "AmtDevice did not start". A child that exits at once, for example because of a bad config path or a port already taken, still makes the constructor wait the full 30 seconds. Tests should fail quickly when the child dies before listening, and the failure should report its exit code and the child's output. Tests should also be able to read what a running device has printed.

The constructor starts `mono AmtDevice.exe` with redirected standard output and standard error. It reads standard error asynchronously only to keep the pipe from filling, with an empty handler, so every line is discarded. The standard output handler only checks each line for "listening" and sets a ManualResetEvent. It keeps nothing either. The constructor then calls `listening.WaitOne(30000)`. If that times out, it disposes and throws "AmtDevice did not start".

This gives two weaknesses. The first is that a child that crashes or rejects its arguments exits within a moment, but the constructor does not notice. It sleeps on the event for the whole 30 seconds and blocks every test that uses the harness. The second is that the exception carries no diagnosis. Whatever the device printed about its failure, probably a stack trace or a parse error on standard error, is already gone. The exit code is never read.

I want the child's lines kept in one place. A StringBuilder guarded by a lock fits, because the output and error callbacks run on pool threads and can interleave. Both handlers feed it through a small `Record(prefix, line)` helper. Standard output lines are stored as they are. Standard error lines get a "stderr: " prefix so that a reader of the combined log can tell the streams apart. A null line marks the end of a stream, as the existing comment says, so the helper ignores it rather than appending an empty line. The log is exposed as a public read-only `Output` property. This is the feature part: besides failure messages, a test can look at what a healthy device printed while it served requests. The property takes the same lock and returns a snapshot string, so callers never see the builder half-written.

For the wait, I could hook `Process.Exited` with `EnableRaisingEvents` and wait on two handles. That raises the question of what happens when the process is already gone before the handler is attached, and the answer depends on the runtime under mono. Polling is simpler and has no such gap. The loop calls `listening.WaitOne(100)`, and when that returns false it checks `process.HasExited` and a Stopwatch. Stopwatch already lives in System.Diagnostics, which the file imports. The limit stays 30000 milliseconds. The only cost is that a wakeup every 100 milliseconds can overshoot the deadline by at most about one interval, which does not matter here.

When the child has exited, the last lines may still be in flight in the async readers. `Process.WaitForExit()` without a timeout also waits until the redirected streams that are being read asynchronously reach their end. So I call it before reading `ExitCode` and the log. Only then do I call `Dispose()`. In that case Dispose sees `HasExited` true, skips Kill, waits briefly and disposes the handle. The exit code is read before Dispose, because a disposed Process cannot report it. `Output` reads only the builder, so it stays usable after Dispose.

The messages need care. The timeout case still begins with exactly "AmtDevice did not start", so anything matching on that text keeps working. It is followed by a newline and the captured output. The early-exit case is new: "AmtDevice exited with code N before listening:", then a newline and the output. Both are InvalidOperationException, as today. No caller catches a narrower type, because the harness and the tests only construct the object, dispose it and use SamplePath, Host, Port, User, Password and ConfigPath. Those members and their values are untouched, as are the command line, the port choice and Dispose.

Here is an example. Say a test passes a config path that does not exist, and the device writes one line "cannot read config" to standard error and exits with code 1. Today the error line is dropped, the constructor waits 30 seconds, and it throws "AmtDevice did not start". With the new lines, the poll sees HasExited within about 100 milliseconds, drains the streams, and throws "AmtDevice exited with code 1 before listening:" followed by "stderr: cannot read config". In the normal case the device prints a line containing "listening". The event is set, `WaitOne(100)` returns true, the loop ends, and the constructor returns just as quickly as before. `Output` then holds that line, and it keeps growing with whatever the device prints later.

There is one ordering subtlety. The device could print "listening" and exit in the same instant. The loop tests the event first, but a child whose "listening" line has not yet reached the output handler when it exits is reported as a failed start. That differs from what the single WaitOne did before.

Some comments have to change. The header comment says the constructor blocks until "listening". It should also say that it throws on an early exit or after 30 seconds, and that every line is kept. The inline comment "Standard error is read and dropped" would become false, so it has to say that standard error is read and recorded. The stdout comment about a null Data marking the end of the stream moves into Record, where the null check now lives. StringBuilder needs `using System.Text;`.

A test should pin down a few things. A device started with a nonexistent config should fail in well under 30 seconds with the "exited with code" message, and that message should contain the "stderr: " prefix if the device reports the problem on standard error. A normally started device should have "listening" in `Output`. `Output` should still be readable after Dispose.

@@ -1,14 +1,16 @@
 /*
  * Starts the device program under mono as a child process, passes address, port, credentials and
  * config path as command-line options, and blocks the constructor until a line of the child's
- * standard output contains "listening". The child is only stopped in Dispose, so each instance
- * must be disposed after use.
+ * standard output contains "listening", or throws if the child exits first or 30 seconds pass.
+ * Every line the child writes is kept so that a failure can show it. The child is only stopped in
+ * Dispose, so each instance must be disposed after use.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace AMT_Info_Browser.Tests
@@ -29,6 +31,15 @@
         public string Password { get; private set; }
         public string ConfigPath { get; private set; }
 
+        // Lines from both streams in the order they arrive; standard error lines carry a prefix.
+        readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>Everything the device has written so far, one line per line of output.</summary>
+        public string Output
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
         public AmtDeviceProcess(string config = null, string user = "admin", string password = "Admin!123", int port = 0, string address = "127.0.0.1")
         {
             Host = address;
@@ -47,20 +58,45 @@
             info.RedirectStandardError = true;
             process = Process.Start(info);
             ManualResetEvent listening = new ManualResetEvent(false);
-            // Standard error is read and dropped so that its pipe cannot fill and stall the child.
-            process.ErrorDataReceived += delegate { };
+            // Standard error is read and recorded, which also keeps its pipe from filling and
+            // stalling the child.
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record("stderr: ", e.Data); };
             process.BeginErrorReadLine();
-            // The handler is attached before reading begins, so the first line cannot be missed; a
-            // null Data marks the end of the stream.
-            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            // The handler is attached before reading begins, so the first line cannot be missed.
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                Record("", e.Data);
+                if (e.Data != null && e.Data.Contains("listening")) listening.Set();
+            };
             process.BeginOutputReadLine();
             // When the constructor throws, the caller never gets an object to dispose, so the
-            // child is killed here.
-            if (!listening.WaitOne(30000))
+            // child is killed here. The child is polled as well, so that one that exits early
+            // fails at once instead of after the full 30 seconds.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!listening.WaitOne(100))
             {
-                Dispose();
-                throw new InvalidOperationException("AmtDevice did not start");
+                if (process.HasExited)
+                {
+                    // WaitForExit without a limit also waits until both redirected streams are
+                    // read to the end, so the last lines are in the log.
+                    process.WaitForExit();
+                    int code = process.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException(string.Format("AmtDevice exited with code {0} before listening:{1}{2}", code, Environment.NewLine, Output));
+                }
+                if (clock.ElapsedMilliseconds >= 30000)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("AmtDevice did not start" + Environment.NewLine + Output);
+                }
             }
+        }
+
+        void Record(string prefix, string line)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line == null) return;
+            lock (log) log.Append(prefix).AppendLine(line);
         }
 
         static int FreePortPair()
